The text columns in this search, CodSku and DescSku, can be narrowed to rows that match a pattern, but there is no way to leave matching rows out. A NotLike operator is silently ignored today, so the user gets the unfiltered list and nothing says that the criterion was dropped. Please support NotLike on both columns, with the same % wildcard rules that Like has. Rows whose column holds no value do not match any pattern, so they should stay in the result. Searches that use the existing operators must keep returning what they return now.

The text columns go through two steps. First, an operator equal to Like is rewritten into one of the string method names according to where the % signs stand, and the value becomes the bare text. Then a switch on the operator adds one Where clause. The comment above the CodSku switch says that only five operators add a filter there: equality, inequality, Contains, StartsWith and EndsWith. Anything else falls through without a trace.

That is why excluding by pattern is impossible. An operator of NotLike fails the test for Like, so its pattern is never interpreted, and it then reaches a switch with no case for it. The closest thing available is !=, which only excludes one exact text. For a description column that is rarely enough, because the user wants to drop a whole family of items that share a word.

Take three rows whose DescSku values are "KIT AZUL", "COPO" and null, and a triple of DescSku, NotLike and "%KIT%". Under the present lines the operator stays NotLike, the value stays "%KIT%", no case matches and all three rows come back, including the one the user asked to remove. With the new behaviour the value becomes "KIT", the operator becomes NotContains, and the result is "COPO" and the null row.

The pattern rules should not be written a second time. Like already decides between the three string methods, and a NotLike with its own copy of that decision could drift away from it. So I let both operators enter the same block and remember in a local flag which one came in. The flag has to be read before the block runs, because op is overwritten while the pattern is being interpreted. Once the block has chosen a method name, NotLike puts "Not" in front of it, and the switch receives NotContains, NotStartsWith or NotEndsWith.

I considered keeping the positive operator name and testing the flag inside each of the three existing cases. That would mix two meanings into clauses that work today, and every reader of those cases would have to check the flag. Separate cases leave the existing ones exactly as they are and fit the shape of the switch, where one operator name means one clause. A side effect is that the three negated names are also accepted when a search sends them directly, just as Contains, StartsWith and EndsWith already are. I find that consistent, and it costs nothing.

Null is the point that needs a decision. A plain negation of r.DescSku.Contains(text) behaves differently depending on who evaluates it: in memory a null column throws, while a provider that translates to SQL probably drops the row, since NOT LIKE over NULL is not true there. Neither suits someone who is excluding a word, because an item without a description certainly does not contain that word. I therefore write each negated clause as a null test or the negated method. That also agrees with how C# treats !=, where null differs from any text.

A second example shows the prefix form. With CodSku values "AB10" and "CD20" and a triple of CodSku, NotLike and "AB%", both rows are returned today. Afterwards the pattern yields the text "AB" and the operator NotStartsWith, so only "CD20" remains. Whether "ab10" would also be excluded is up to the query provider, because the method call sits in an expression tree. That is already the case for the positive operators, so the two directions at least agree with each other.

A pattern made of a single % deserves a thought. It becomes an empty text with Contains, which every non-null text satisfies, so NotLike with "%" leaves only the rows where the column is null. That follows from the rule rather than being a special case, and it even gives a way to find items without a description. I see no reason to intercept it. An empty search value is a different matter, and nothing about how it is treated needs to change for this.

Each new case copies the value into its own local before the lambda captures it, as the other cases do. This matters because the query is deferred: value is reused for later triples, and a clause that captured it directly would run with whatever it held last. I continue the numbering of the existing locals from 10 to 12, since all cases of one switch share a scope and the names must not collide.

Callers keep compiling and working as they are. The service is constructed without arguments by the feed controller and is used through a data service repository by the other controller, and neither the constructors nor any signature are touched. The only visible difference is for a search that already sends NotLike, or one of the three negated names, on a text column: it now gets the filter instead of the full list. Whether the client search screen offers NotLike still has to be checked, because this side can only honour what arrives.

The comments have to follow. The file header lists what the text columns accept, so it needs NotLike together with the treatment of null. The remark about five operators becomes eight, and the DescSku remark refers to the same set, so it stays right with a small addition about the negated forms. The statement that ordering operators add nothing on a text column remains true.

Tests should pin down each pattern position for both columns: "%KIT%", "KIT%" and "%KIT" with NotLike, each against a matching row, a non-matching row and a null row, expecting the last two to remain. One test should combine a Like and a NotLike triple on the same column, to show that the clauses join with AND and that each keeps its own text. Another should run the same data through plain Like, Contains and != to confirm that their results are what they are today.

@@ -3,7 +3,9 @@
  * typed LINQ Where clauses. Each EntitySearch for this entity holds a flat Expressions list that
  * is read as Field, Operator, Value triples. One loop per column finds that column's Field
  * entries, reads the two entries after each one, and adds one Where for each valid triple. CodSku
- * and DescSku accept equality, inequality and Like patterns; PrecoBruto, QtdeItens, ValorBruto,
+ * and DescSku accept equality, inequality, Like and NotLike patterns. NotLike drops the rows that
+ * Like returns for the same pattern and keeps every other row, including rows whose column holds
+ * no value; % is read the same way for both. PrecoBruto, QtdeItens, ValorBruto,
  * ValorLiquido and Volume accept equality and ordering. Every Where is added to the same query,
  * which is passed by reference, so all matched criteria combine with AND and nothing runs until
  * the caller enumerates the query.
@@ -71,7 +73,10 @@
 									continue;
 
 								//Correção
-								if (op == "Like")
+								// NotLike follows the same pattern rules as Like. The flag is
+								// read first because op is overwritten inside the block.
+								bool notLike = op == "NotLike";
+								if (op == "Like" || notLike)
 								{
 									// Like patterns use % as the wildcard, and this block maps
 									// them to string methods. '%abc%' becomes Contains('abc'),
@@ -93,14 +98,21 @@
 										likeValue = likeValue.Replace("%", "");
 										op = "StartsWith";
 									}
+									// NotLike becomes the negated form of the method chosen
+									// above: NotContains, NotEndsWith or NotStartsWith.
+									if (notLike)
+									{
+										op = "Not" + op;
+									}
 									// From here value holds the bare text, so the switch below
 									// sees the rewritten operator and a string.
 									value = likeValue;
 								}
 
-								// Only these five operators add a filter on a text column. Any
-								// other operator, including ordering ones such as <, matches no
-								// case and is ignored.
+								// Only these eight operators add a filter on a text column:
+								// equality, inequality, the three string methods and their
+								// negated forms. Any other operator, including ordering ones
+								// such as <, matches no case and is ignored.
 								switch (op)
 								{
 									case "==":
@@ -132,6 +144,22 @@
 										var tmpCodSku9 = (System.String)value;
 										query = query.Where(r => r.CodSku.EndsWith(tmpCodSku9));
 										break;
+									case "NotContains":
+										var tmpCodSku10 = (System.String)value;
+										// A row without a CodSku matches no pattern, so the
+										// negated cases keep it. The explicit null test gives the
+										// same answer in memory, where the method call would
+										// throw, and in SQL, where NOT LIKE over NULL is not true.
+										query = query.Where(r => r.CodSku == null || !r.CodSku.Contains(tmpCodSku10));
+										break;
+									case "NotStartsWith":
+										var tmpCodSku11 = (System.String)value;
+										query = query.Where(r => r.CodSku == null || !r.CodSku.StartsWith(tmpCodSku11));
+										break;
+									case "NotEndsWith":
+										var tmpCodSku12 = (System.String)value;
+										query = query.Where(r => r.CodSku == null || !r.CodSku.EndsWith(tmpCodSku12));
+										break;
 								}
 							}
 						}
@@ -154,7 +182,8 @@
 									continue;
 
 								//Correção
-								if (op == "Like")
+								bool notLike = op == "NotLike";
+								if (op == "Like" || notLike)
 								{
 									string likeValue = value.ToString();
 									if (likeValue.Right(1) == "%" && likeValue.Left(1) == "%")
@@ -172,10 +201,15 @@
 										likeValue = likeValue.Replace("%", "");
 										op = "StartsWith";
 									}
+									if (notLike)
+									{
+										op = "Not" + op;
+									}
 									value = likeValue;
 								}
 
-								// Same operator set as for CodSku. A DescSku triple with an
+								// Same operator set as for CodSku, including the negated forms
+								// that NotLike is rewritten to. A DescSku triple with an
 								// ordering operator adds nothing.
 								switch (op)
 								{
@@ -198,6 +232,19 @@
 									case "EndsWith":
 										var tmpDescSku9 = (System.String)value;
 										query = query.Where(r => r.DescSku.EndsWith(tmpDescSku9));
+										break;
+									case "NotContains":
+										var tmpDescSku10 = (System.String)value;
+										// As for CodSku, rows without a description stay in.
+										query = query.Where(r => r.DescSku == null || !r.DescSku.Contains(tmpDescSku10));
+										break;
+									case "NotStartsWith":
+										var tmpDescSku11 = (System.String)value;
+										query = query.Where(r => r.DescSku == null || !r.DescSku.StartsWith(tmpDescSku11));
+										break;
+									case "NotEndsWith":
+										var tmpDescSku12 = (System.String)value;
+										query = query.Where(r => r.DescSku == null || !r.DescSku.EndsWith(tmpDescSku12));
 										break;
 								}
 							}
